The LED window spells out every per-LED CAN text box one by one, eight times over, in each place that enables or locks them. The rule for whether bit extraction is on (any of the eight stored bit counts is nonzero) is also written out in full three times. Adding a box group or changing that rule means editing several long lists and keeping them in step by hand. Each LED group and the bit-extraction rule should be defined once and shared by these places. What the user sees and what is stored must not change.

The CAN side of this window works on four per-LED groups of text boxes: data byte position, bit position, bit count and CAN control value. There are eight boxes in each group, one per LED. EnableCanTextBoxes, DisableCanTextboxes and extractBitsGdButton_Click each call EnableTextBox or DisableTextBox once for every box, so every group appears as a block of eight near-identical lines. The extract-bits handler has two full blocks for the position and count boxes, one per branch. It also has eight text assignments and eight WriteVarConfig calls in each branch.

The rule that decides whether bit extraction is on is repeated as well. EnableCanTextBoxes, EnableCanButtons and extractBitsGdButton_Click all contain the same eight-term condition, chained with ||, that reads SLM_1_BIT_COUNT to SLM_8_BIT_COUNT and checks for any nonzero value. This rule decides three things. It decides whether the bit boxes open, whether the extract button is shown as selected, and which way the toggle goes. If one copy is changed, for example to use a different key or to treat a count differently, the other two drift and the window shows an inconsistent state. Nothing in the code ties the three copies together.

I want each LED group defined once and the extraction rule defined once. The code already has small helpers for one box, EnableTextBox and DisableTextBox. The natural step is to add group versions, EnableTextBoxes and DisableTextBoxes, that loop over an array and call the single-box helpers. Then there are four small methods that each return the eight boxes of one group in LED order. I use methods that build the array on each call, not fields filled in the constructor. The designer creates the controls, and their order relative to field initialisers and the constructor body is something I would rather not depend on. A method reads the fields only when it is called, and by then the controls exist.

For the rule I add IsBitExtractionOn. It holds the eight bit-count keys in a local array and returns true at the first key whose stored value is nonzero. That is the same short-circuit the || chain gives, so the same ReadVarConfig calls happen in the same order and stop at the same point. I build the key array with new[] and iterate with var. The constants are only ever passed straight into ReadVarConfig and WriteVarConfig, so I do not need to name their type to group them.

The toggle's write side becomes SetAllBitCounts(bool). It first sets the Text of every bit-count box to "1" or "0", then writes 1 or 0 to every key. That keeps the order of the current branches, where all texts are assigned before any config write. This matters if the count boxes have change handlers elsewhere in the form that write back to the config: the final stored value is still the literal written last. I pass the literals 0 and 1 to WriteVarConfig in two plain branches, not a computed value. That keeps the calls exactly as they look today, whatever numeric type WriteVarConfig takes.

The key list appears twice, once in IsBitExtractionOn and once in SetAllBitCounts. The alternative is a shared member holding the keys, and that would force me to name the keys' type, which nothing here pins down. Two adjacent eight-item lists inside helpers that sit next to each other are a much smaller risk than three sprawling conditions in three methods. I accept that.

In EnableCanTextBoxes, the data-byte block becomes one group call. The bit condition becomes IsBitExtractionOn(), and its body becomes two group calls, for positions and then counts. The control-value block inside the SLM_CONTROL < 2 branch becomes one group call. The canIDtextBox call and the message-ID if/else stay as they are, in the same place, so the boxes are still set in the same sequence. I keep the comment above the bit condition but reword its first sentence to describe the helper. The rest of it, about the toggle writing all eight counts as 0 or 1, is still true.

In DisableCanTextboxes the three per-LED blocks before the message-ID boxes become three group calls, and the control-value block after them becomes one. The canID box and the three message-ID boxes stay single calls. Its summary still holds: every CAN box is made read-only with no conditions. Only ForeColor and ReadOnly change here, so the order within a group has no visible effect. It stays LED 1 to LED 8 anyway.

In EnableCanButtons the eight-line condition in front of EnableButton(extractBitsGdButton) becomes IsBitExtractionOn(). The surrounding lines, which set the canID, message and extract buttons Enabled and pick the ID type, are untouched.

The extract-bits handler changes most. Each branch becomes the button call, two group calls for position and count boxes, the two label calls, and SetAllBitCounts. One small difference in order is that the bitPoslabel and bitCountlabel calls now come before the count texts are set, where before they came after. Label enable state has no link to the box text or the stored counts, so the result is the same. The relative order of box state, texts and config writes is kept. The summary's promise that bit positions are never changed still holds, because SetAllBitCounts touches only counts.

Take a stored state where every bit count is 0. Today the long condition is false, so EnableCanTextBoxes leaves the position and count boxes as they were. A click on the extract button takes the else branch, sets all eight count texts to "1" and writes 1 to all eight keys. With the new lines, IsBitExtractionOn() returns false after eight reads, and the else branch calls SetAllBitCounts(true). That gives the same eight texts and the same eight writes of 1.

Now take a state where the user has typed 4 into LED 3's count and the others are 0. Today the condition reads SLM_1 (0), SLM_2 (0), then SLM_3 (4) and stops, true. The toggle then sets all counts to "0" and writes 0 everywhere. The new helper stops after the same three reads and returns true, and SetAllBitCounts(false) produces the same eight "0" texts and eight writes of 0. In mode 1 with that state, EnableCanButtons still marks the extract button and EnableCanTextBoxes still opens all sixteen bit boxes.

Callers elsewhere in the form still call EnableCanTextBoxes, DisableCanTextboxes, EnableCanButtons, EnableTextBox and DisableTextBox by name. None of these signatures changes, and the new members are private additions with names that do not clash. FillTextBoxes and the RPM and colour helpers are outside this change. They read or set their own controls and do not use the extraction rule.

A test should pin down that IsBitExtractionOn agrees with the old condition for all counts 0, a single nonzero count in the last position, and all counts 1. After two extract-bits clicks starting from zero, the eight counts should be 1 and then 0 again in both the boxes and the config. DisableCanTextboxes should leave all thirty-two per-LED boxes ReadOnly with black text. EnableCanTextBoxes in mode 1 with extraction on should leave them all editable.

@@ -117,6 +117,113 @@
 			// stored value stays visible.
 			textBox.ForeColor = Color.Black;
 			textBox.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// Enables every text box in a group, in the order given.
+		/// </summary>
+		private void EnableTextBoxes(TextBox[] textBoxes)
+		{
+			foreach (TextBox textBox in textBoxes) EnableTextBox(textBox);
+		}
+
+		/// <summary>
+		/// Disables every text box in a group, in the order given.
+		/// </summary>
+		private void DisableTextBoxes(TextBox[] textBoxes)
+		{
+			foreach (TextBox textBox in textBoxes) DisableTextBox(textBox);
+		}
+
+		/// <summary>
+		/// Data byte position boxes of LEDs 1 to 8. Index 0 is LED 1.
+		/// </summary>
+		private TextBox[] LedDataBytePosTextBoxes()
+		{
+			return new TextBox[]
+			{
+				led1DataBytePosTextBox, led2DataBytePosTextBox, led3DataBytePosTextBox, led4DataBytePosTextBox,
+				led5DataBytePosTextBox, led6DataBytePosTextBox, led7DataBytePosTextBox, led8DataBytePosTextBox
+			};
+		}
+
+		/// <summary>
+		/// Bit position boxes of LEDs 1 to 8. Index 0 is LED 1.
+		/// </summary>
+		private TextBox[] LedBitPosTextBoxes()
+		{
+			return new TextBox[]
+			{
+				led1BitPosTextBox, led2BitPosTextBox, led3BitPosTextBox, led4BitPosTextBox,
+				led5BitPosTextBox, led6BitPosTextBox, led7BitPosTextBox, led8BitPosTextBox
+			};
+		}
+
+		/// <summary>
+		/// Bit count boxes of LEDs 1 to 8. Index 0 is LED 1.
+		/// </summary>
+		private TextBox[] LedBitCountTextBoxes()
+		{
+			return new TextBox[]
+			{
+				led1BitCountTextBox, led2BitCountTextBox, led3BitCountTextBox, led4BitCountTextBox,
+				led5BitCountTextBox, led6BitCountTextBox, led7BitCountTextBox, led8BitCountTextBox
+			};
+		}
+
+		/// <summary>
+		/// CAN control value boxes of LEDs 1 to 8. Index 0 is LED 1.
+		/// </summary>
+		private TextBox[] LedControlValueTextBoxes()
+		{
+			return new TextBox[]
+			{
+				led1ControlValueTextBox, led2ControlValueTextBox, led3ControlValueTextBox, led4ControlValueTextBox,
+				led5ControlValueTextBox, led6ControlValueTextBox, led7ControlValueTextBox, led8ControlValueTextBox
+			};
+		}
+
+		/// <summary>
+		/// Bit extraction counts as on when any of the eight stored bit counts is nonzero. The CAN
+		/// text boxes, the extract-bits button and its toggle all use this one rule. Reading stops
+		/// at the first nonzero count.
+		/// </summary>
+		private bool IsBitExtractionOn()
+		{
+			var bitCountKeys = new[]
+			{
+				GlobalVariables.SLM_1_BIT_COUNT, GlobalVariables.SLM_2_BIT_COUNT,
+				GlobalVariables.SLM_3_BIT_COUNT, GlobalVariables.SLM_4_BIT_COUNT,
+				GlobalVariables.SLM_5_BIT_COUNT, GlobalVariables.SLM_6_BIT_COUNT,
+				GlobalVariables.SLM_7_BIT_COUNT, GlobalVariables.SLM_8_BIT_COUNT
+			};
+			foreach (var key in bitCountKeys)
+			{
+				if (GlobalVariables.ReadVarConfig(key) != 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets all eight bit counts to 1 when extraction is turned on and to 0 when it is turned
+		/// off. The boxes are updated first and the config after. Bit positions are left as they
+		/// are.
+		/// </summary>
+		private void SetAllBitCounts(bool extract)
+		{
+			foreach (TextBox textBox in LedBitCountTextBoxes()) textBox.Text = extract ? "1" : "0";
+			var bitCountKeys = new[]
+			{
+				GlobalVariables.SLM_1_BIT_COUNT, GlobalVariables.SLM_2_BIT_COUNT,
+				GlobalVariables.SLM_3_BIT_COUNT, GlobalVariables.SLM_4_BIT_COUNT,
+				GlobalVariables.SLM_5_BIT_COUNT, GlobalVariables.SLM_6_BIT_COUNT,
+				GlobalVariables.SLM_7_BIT_COUNT, GlobalVariables.SLM_8_BIT_COUNT
+			};
+			foreach (var key in bitCountKeys)
+			{
+				if (extract) GlobalVariables.WriteVarConfig(key, 1);
+				else GlobalVariables.WriteVarConfig(key, 0);
+			}
 		}
 
 		/// <summary>
@@ -183,42 +290,14 @@
 			if (GlobalVariables.ReadVarConfig(GlobalVariables.SLM_CONTROL) < 3)
 			{
 				EnableTextBox(canIDtextBox);
-				EnableTextBox(led1DataBytePosTextBox);
-				EnableTextBox(led2DataBytePosTextBox);
-				EnableTextBox(led3DataBytePosTextBox);
-				EnableTextBox(led4DataBytePosTextBox);
-				EnableTextBox(led5DataBytePosTextBox);
-				EnableTextBox(led6DataBytePosTextBox);
-				EnableTextBox(led7DataBytePosTextBox);
-				EnableTextBox(led8DataBytePosTextBox);
-				// Any nonzero bit count counts as bit extraction being on. The extract-bits toggle
+				EnableTextBoxes(LedDataBytePosTextBoxes());
+				// IsBitExtractionOn treats any nonzero bit count as extraction being on. The extract-bits toggle
 				// writes all eight counts together, as either 0 or 1, so in that case the position
 				// and count boxes for all eight LEDs open at once.
-				if (GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_BIT_COUNT) != 0 ||
-					GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_BIT_COUNT) != 0 ||
-					GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_BIT_COUNT) != 0 ||
-					GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_BIT_COUNT) != 0 ||
-					GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_BIT_COUNT) != 0 ||
-					GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_BIT_COUNT) != 0 ||
-					GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_BIT_COUNT) != 0 ||
-					GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_BIT_COUNT) != 0)
+				if (IsBitExtractionOn())
 				{
-					EnableTextBox(led1BitPosTextBox);
-					EnableTextBox(led2BitPosTextBox);
-					EnableTextBox(led3BitPosTextBox);
-					EnableTextBox(led4BitPosTextBox);
-					EnableTextBox(led5BitPosTextBox);
-					EnableTextBox(led6BitPosTextBox);
-					EnableTextBox(led7BitPosTextBox);
-					EnableTextBox(led8BitPosTextBox);
-					EnableTextBox(led1BitCountTextBox);
-					EnableTextBox(led2BitCountTextBox);
-					EnableTextBox(led3BitCountTextBox);
-					EnableTextBox(led4BitCountTextBox);
-					EnableTextBox(led5BitCountTextBox);
-					EnableTextBox(led6BitCountTextBox);
-					EnableTextBox(led7BitCountTextBox);
-					EnableTextBox(led8BitCountTextBox);
+					EnableTextBoxes(LedBitPosTextBoxes());
+					EnableTextBoxes(LedBitCountTextBoxes());
 				}
 				// The three message-ID boxes are set in both directions from SLM_MSG_TYPE, so they
 				// always match the stored message-type flag.
@@ -239,14 +318,7 @@
 				// disabled there.
 				if (GlobalVariables.ReadVarConfig(GlobalVariables.SLM_CONTROL) < 2)
 				{
-					EnableTextBox(led1ControlValueTextBox);
-					EnableTextBox(led2ControlValueTextBox);
-					EnableTextBox(led3ControlValueTextBox);
-					EnableTextBox(led4ControlValueTextBox);
-					EnableTextBox(led5ControlValueTextBox);
-					EnableTextBox(led6ControlValueTextBox);
-					EnableTextBox(led7ControlValueTextBox);
-					EnableTextBox(led8ControlValueTextBox);
+					EnableTextBoxes(LedControlValueTextBoxes());
 				}
 			}
 			else DisableCanTextboxes();
@@ -259,41 +331,13 @@
 		private void DisableCanTextboxes()
 		{
 			DisableTextBox(canIDtextBox);
-			DisableTextBox(led1DataBytePosTextBox);
-			DisableTextBox(led2DataBytePosTextBox);
-			DisableTextBox(led3DataBytePosTextBox);
-			DisableTextBox(led4DataBytePosTextBox);
-			DisableTextBox(led5DataBytePosTextBox);
-			DisableTextBox(led6DataBytePosTextBox);
-			DisableTextBox(led7DataBytePosTextBox);
-			DisableTextBox(led8DataBytePosTextBox);
-			DisableTextBox(led1BitPosTextBox);
-			DisableTextBox(led2BitPosTextBox);
-			DisableTextBox(led3BitPosTextBox);
-			DisableTextBox(led4BitPosTextBox);
-			DisableTextBox(led5BitPosTextBox);
-			DisableTextBox(led6BitPosTextBox);
-			DisableTextBox(led7BitPosTextBox);
-			DisableTextBox(led8BitPosTextBox);
-			DisableTextBox(led1BitCountTextBox);
-			DisableTextBox(led2BitCountTextBox);
-			DisableTextBox(led3BitCountTextBox);
-			DisableTextBox(led4BitCountTextBox);
-			DisableTextBox(led5BitCountTextBox);
-			DisableTextBox(led6BitCountTextBox);
-			DisableTextBox(led7BitCountTextBox);
-			DisableTextBox(led8BitCountTextBox);
+			DisableTextBoxes(LedDataBytePosTextBoxes());
+			DisableTextBoxes(LedBitPosTextBoxes());
+			DisableTextBoxes(LedBitCountTextBoxes());
 			DisableTextBox(msgIDtextBox);
 			DisableTextBox(msgIDBytePostextBox);
 			DisableTextBox(msgIDLenghttextBox);
-			DisableTextBox(led1ControlValueTextBox);
-			DisableTextBox(led2ControlValueTextBox);
-			DisableTextBox(led3ControlValueTextBox);
-			DisableTextBox(led4ControlValueTextBox);
-			DisableTextBox(led5ControlValueTextBox);
-			DisableTextBox(led6ControlValueTextBox);
-			DisableTextBox(led7ControlValueTextBox);
-			DisableTextBox(led8ControlValueTextBox);
+			DisableTextBoxes(LedControlValueTextBoxes());
 		}
 
 		/// <summary>
@@ -419,14 +463,7 @@
 				if (GlobalVariables.ReadVarConfig(GlobalVariables.SLM_CAN_ID_TYPE) == 1) EnableButton(canIDExtGdButton);
 				else EnableButton(canIDNormGdButton);
 				if (GlobalVariables.ReadVarConfig(GlobalVariables.SLM_MSG_TYPE) == 1) EnableButton(msgIDGdButton);
-				if (GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_BIT_COUNT) != 0 ||
-					GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_BIT_COUNT) != 0 ||
-					GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_BIT_COUNT) != 0 ||
-					GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_BIT_COUNT) != 0 ||
-					GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_BIT_COUNT) != 0 ||
-					GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_BIT_COUNT) != 0 ||
-					GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_BIT_COUNT) != 0 ||
-					GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_BIT_COUNT) != 0) EnableButton(extractBitsGdButton);
+				if (IsBitExtractionOn()) EnableButton(extractBitsGdButton);
 			}
 		}
 
@@ -570,88 +607,23 @@
 		/// </summary>
 		private void extractBitsGdButton_Click(object sender, EventArgs e)
 		{
-			if (GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_BIT_COUNT) != 0 ||
-				GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_BIT_COUNT) != 0 ||
-				GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_BIT_COUNT) != 0 ||
-				GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_BIT_COUNT) != 0 ||
-				GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_BIT_COUNT) != 0 ||
-				GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_BIT_COUNT) != 0 ||
-				GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_BIT_COUNT) != 0 ||
-				GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_BIT_COUNT) != 0)
+			if (IsBitExtractionOn())
 			{
 				DisableButton(extractBitsGdButton);
-				DisableTextBox(led1BitPosTextBox);
-				DisableTextBox(led2BitPosTextBox);
-				DisableTextBox(led3BitPosTextBox);
-				DisableTextBox(led4BitPosTextBox);
-				DisableTextBox(led5BitPosTextBox);
-				DisableTextBox(led6BitPosTextBox);
-				DisableTextBox(led7BitPosTextBox);
-				DisableTextBox(led8BitPosTextBox);
-				DisableTextBox(led1BitCountTextBox);
-				DisableTextBox(led2BitCountTextBox);
-				DisableTextBox(led3BitCountTextBox);
-				DisableTextBox(led4BitCountTextBox);
-				DisableTextBox(led5BitCountTextBox);
-				DisableTextBox(led6BitCountTextBox);
-				DisableTextBox(led7BitCountTextBox);
-				DisableTextBox(led8BitCountTextBox);
-				led1BitCountTextBox.Text = "0";
-				led2BitCountTextBox.Text = "0";
-				led3BitCountTextBox.Text = "0";
-				led4BitCountTextBox.Text = "0";
-				led5BitCountTextBox.Text = "0";
-				led6BitCountTextBox.Text = "0";
-				led7BitCountTextBox.Text = "0";
-				led8BitCountTextBox.Text = "0";
+				DisableTextBoxes(LedBitPosTextBoxes());
+				DisableTextBoxes(LedBitCountTextBoxes());
 				DisableLabel(bitPoslabel);
 				DisableLabel(bitCountlabel);
-				GlobalVariables.WriteVarConfig(GlobalVariables.SLM_1_BIT_COUNT, 0);
-				GlobalVariables.WriteVarConfig(GlobalVariables.SLM_2_BIT_COUNT, 0);
-				GlobalVariables.WriteVarConfig(GlobalVariables.SLM_3_BIT_COUNT, 0);
-				GlobalVariables.WriteVarConfig(GlobalVariables.SLM_4_BIT_COUNT, 0);
-				GlobalVariables.WriteVarConfig(GlobalVariables.SLM_5_BIT_COUNT, 0);
-				GlobalVariables.WriteVarConfig(GlobalVariables.SLM_6_BIT_COUNT, 0);
-				GlobalVariables.WriteVarConfig(GlobalVariables.SLM_7_BIT_COUNT, 0);
-				GlobalVariables.WriteVarConfig(GlobalVariables.SLM_8_BIT_COUNT, 0);
+				SetAllBitCounts(false);
 			}
 			else
 			{
 				EnableButton(extractBitsGdButton);
-				EnableTextBox(led1BitPosTextBox);
-				EnableTextBox(led2BitPosTextBox);
-				EnableTextBox(led3BitPosTextBox);
-				EnableTextBox(led4BitPosTextBox);
-				EnableTextBox(led5BitPosTextBox);
-				EnableTextBox(led6BitPosTextBox);
-				EnableTextBox(led7BitPosTextBox);
-				EnableTextBox(led8BitPosTextBox);
-				EnableTextBox(led1BitCountTextBox);
-				EnableTextBox(led2BitCountTextBox);
-				EnableTextBox(led3BitCountTextBox);
-				EnableTextBox(led4BitCountTextBox);
-				EnableTextBox(led5BitCountTextBox);
-				EnableTextBox(led6BitCountTextBox);
-				EnableTextBox(led7BitCountTextBox);
-				EnableTextBox(led8BitCountTextBox);
-				led1BitCountTextBox.Text = "1";
-				led2BitCountTextBox.Text = "1";
-				led3BitCountTextBox.Text = "1";
-				led4BitCountTextBox.Text = "1";
-				led5BitCountTextBox.Text = "1";
-				led6BitCountTextBox.Text = "1";
-				led7BitCountTextBox.Text = "1";
-				led8BitCountTextBox.Text = "1";
+				EnableTextBoxes(LedBitPosTextBoxes());
+				EnableTextBoxes(LedBitCountTextBoxes());
 				EnableLabel(bitPoslabel);
 				EnableLabel(bitCountlabel);
-				GlobalVariables.WriteVarConfig(GlobalVariables.SLM_1_BIT_COUNT, 1);
-				GlobalVariables.WriteVarConfig(GlobalVariables.SLM_2_BIT_COUNT, 1);
-				GlobalVariables.WriteVarConfig(GlobalVariables.SLM_3_BIT_COUNT, 1);
-				GlobalVariables.WriteVarConfig(GlobalVariables.SLM_4_BIT_COUNT, 1);
-				GlobalVariables.WriteVarConfig(GlobalVariables.SLM_5_BIT_COUNT, 1);
-				GlobalVariables.WriteVarConfig(GlobalVariables.SLM_6_BIT_COUNT, 1);
-				GlobalVariables.WriteVarConfig(GlobalVariables.SLM_7_BIT_COUNT, 1);
-				GlobalVariables.WriteVarConfig(GlobalVariables.SLM_8_BIT_COUNT, 1);
+				SetAllBitCounts(true);
 			}
 		}
 
